Asking an element for its descendants of certain types always searches inside the matches too. A caller who wants only the cells of one table also gets the cells of tables nested in them, and has to sort the two apart afterwards. Let callers of the typed child listing choose to get only the outermost matches. Existing calls must keep their results and order.

The typed GetChildElements takes everything the unfiltered walk returns and keeps each child whose ElementType is in types. The type test happens only after the walk has finished, and the walk itself goes down into every child whenever recursive is true. So a match never closes off its own subtree, and matches lying inside other matches come back mixed with the outer ones in one flat list. Nothing in that list says which is which, so a caller would have to climb back up from each result to find out.

Take a table whose first cell A holds a nested table with cell B, and whose second cell is C. Asking that table recursively for cells gives A, B, C today. With the new choice set to stay out of matches, the walk lists A, does not go into it, and moves on to C, so the result is A, C. Passing true instead, or using the present two-part call, still gives A, B, C. With recursive false the choice makes no difference, because the walk never goes below the first level anyway.

The decision has to sit in the private recursive helper, since only there can a subtree be skipped. Filtering the finished list by looking at Ancestors would also work, but it walks the nested content for nothing and then climbs again for every match. It would also have to know where to stop, because a match above the starting element must not count. In the helper this falls out naturally: only children are tested, never the element the search starts from. A cell asked for its cells is therefore still entered, and its outermost nested cells are found.

I give the helper an extra parameter that defaults to null, meaning that every child is entered. A call with three arguments, which the single-argument overload probably makes, then keeps its meaning. The public side becomes an overload with a second bool before the types. It cannot be confused with the present typed form, because a bool does not convert to ElementType, and calls such as GetChildElements(true) in TableFrame still bind to the single-argument method. The present typed overload forwards with true, so there is one filter loop. It now reaches the helper directly rather than through the single-argument overload. The sequence should be identical as long as that overload only returns what the helper collects, which is worth a quick check.

A null types array still throws ArgumentNullException and an empty one still gives an empty result. With several types, a match of any of them closes its subtree, so asking for tables and cells together yields only the outer table when the search starts above it. Tests should pin the nested table case under both settings, a start element that is itself of a requested type, the several-types case, and the order of results from the present overload.

@@ -319,9 +319,10 @@
         }
         /// <summary>
         /// Adds the elements of the element's content collections to list, each followed by its
-        /// own descendants when recursive is true.
-        /// </summary>
-        private static void GetChildElements(Element element, bool recursive, List<Element> list)
+        /// own descendants when recursive is true. Children of a type in closedTypes are added
+        /// without their descendants; null means that every child is entered.
+        /// </summary>
+        private static void GetChildElements(Element element, bool recursive, List<Element> list, ElementType[] closedTypes = null)
         {
             IContentElement content = element as IContentElement;
             if (content == null)
@@ -331,8 +332,8 @@
                 foreach (Element child in collection)
                 {
                     list.Add(child);
-                    if (recursive)
-                        GetChildElements(child, true, list);
+                    if (recursive && (closedTypes == null || Array.IndexOf<ElementType>(closedTypes, child.ElementType) < 0))
+                        GetChildElements(child, true, list, closedTypes);
                 }
             }
         }
@@ -340,18 +341,31 @@
         /// <exception cref="ArgumentNullException"><paramref name="types"/> for GetChildElements is null.</exception>
         public IEnumerable<Element> GetChildElements(bool recursive, params ElementType[] types)
         {
+            return GetChildElements(recursive, true, types);
+        }
+
+        /// <summary>
+        /// Gets the child elements of the given types, optionally recursively. When enterMatches
+        /// is false, a matching child is returned but not searched, so only the outermost matches
+        /// are found. This element itself is always searched, whatever its type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="types"/> for GetChildElements is null.</exception>
+        public IEnumerable<Element> GetChildElements(bool recursive, bool enterMatches, params ElementType[] types)
+        {
             // A null array throws, while an empty array gives an empty result.
             if (types == null)
             {
                 throw new ArgumentNullException();
             }
 
+            var walked = new List<Element>();
+            GetChildElements(this, recursive, walked, enterMatches ? null : types);
+
             var list = new List<Element>();
 
-            foreach (var child in GetChildElements(recursive))
-            {
-                // Keeps each child whose ElementType appears in types, in the same order as the
-                // unfiltered walk.
+            foreach (var child in walked)
+            {
+                // Keeps each child whose ElementType appears in types, in the order of the walk.
                 if (Array.IndexOf<ElementType>(types, child.ElementType) >= 0)
                 {
                     list.Add(child);
